__emruntime_gxxx returns a plain integer. On a processor with no matching native library it returns 0 without calling anything, and a caller cannot tell that 0 from one the native code produced. When a library does apply, nothing says which file has to be present, so deployment problems are hard to explain.

Give callers a public, read-only way to ask which native library file this process uses, with null when there is none. Asking must not load a library. The result of __emruntime_gxxx must stay as it is for every processor.

__emruntime_gxxx compares the stored flag with 0, 6 and 9 and calls the X86, IA64 or X64 export accordingly. Any other value falls through to return 0. That 0 is my concern: the native exports also return int, and nothing in these lines rules out 0 as a genuine native result. A caller holding 0 therefore cannot tell whether native code ran at all.

The second half of the need is the file name. Each wrapper names its library in its own DllImport attribute, and the choice between them hangs on a private field. If the chosen DLL is absent, the runtime throws when the wrapper is first called. Until then a program has no way to ask this class which of the three files it is going to need. An installer check or a support screen would have to repeat the processor test itself, and could then disagree with the real dispatch.

The smallest useful answer is a static property that returns the file name, or null when no library matches. One value covers both questions: null means that the 0 is the fallback, and a string says which file has to be there. A separate boolean would only restate the null test. Throwing from __emruntime_gxxx on an unknown processor would be louder, but callers who get 0 today would get an exception instead, and I have no reason to break them. A special return code has the same flaw and could also collide with a native result.

I do not want a second set of literals drifting away from the first. The library names become private constants, and the three DllImport attributes use them as well. Attribute arguments accept constants, so the imports keep exactly the names they have now: EmRuntime_X86.dll, EmRuntime_X64.dll and EmRuntime_IA64.dll. The processor values 0, 6 and 9 get names in the same way, because they are now compared in two places and a bare 6 in each would be easy to mistype. The constants are uint like flag, so the comparisons mean what they meant before.

Take a process where flag is 9. Today __emruntime_gxxx calls the X64 export and returns whatever it gives, and the caller learns nothing about the file behind it. With the property, the call goes the same way, and asking for the library gives "EmRuntime_X64.dll". Now take flag 12, the value Windows uses for ARM64. Today the call returns 0 and loads nothing. Afterwards it still returns 0, but the property gives null, so the caller knows that the 0 did not come from native code.

Reading the property must not have the cost or the risk of the call. It only compares flag and returns a constant, and touches none of the extern methods, so it loads none of the three libraries. It therefore works even when the DLL is missing, which is when it helps most. The other side of that is that it does not promise that the file exists, and the doc comment has to say so. Checking the disk would mean imitating the loader's search order, and that answer could be wrong.

Flag 0 needs a little care. It is the value for X86, but it is also what an unset uint holds, so 0 does not prove that the processor was read successfully. The property reports the X86 name in either case. I think that is right, because __emruntime_gxxx calls the X86 wrapper for any 0, whatever its cause. The property describes what the call does and makes no claim about the hardware, so I word its comment around the call.

Timing is not a worry. The header comment says that the static constructor reads the processor field once and keeps it in flag, and C# runs a static constructor before the first use of a static member, so a caller may read the property before ever making the native call. The header also deserves a sentence on the new query, since it describes the whole job of the class. The trace comment above the comparisons stays true, because the values behind the names do not change.

A test should pin the agreement between the two members. With flag set by reflection to 0, 6 and 9, the property should give the X86, IA64 and X64 file names in turn. With 12, it should give null, and __emruntime_gxxx should return 0. Those checks need no native DLL, because only the unmatched case makes the call. The routing of the three matched values needs the real libraries, and the IA64 one can probably be checked only by reading the code.

@@ -3,6 +3,8 @@
  * static constructor reads the processor field of the Windows SYSTEM_INFO structure once and keeps
  * it in flag. __emruntime_gxxx then dispatches on that stored value to the X86, IA64 or X64 export
  * of the same name. Each native library is loaded only when its wrapper is first called.
+ * NativeLibrary tells callers which of the three files that dispatch uses, or null when the
+ * processor matches none of them, without loading anything.
  */
 using System.Runtime.InteropServices;
 
@@ -26,21 +28,31 @@
         public uint dwProcessorRevision;
     }
 
+    // File names of the native libraries, shared by the imports below and by NativeLibrary.
+    private const string LibraryX86 = "EmRuntime_X86.dll";
+    private const string LibraryX64 = "EmRuntime_X64.dll";
+    private const string LibraryIA64 = "EmRuntime_IA64.dll";
+
+    // Values of flag that have a native library.
+    private const uint ProcessorX86 = 0;
+    private const uint ProcessorIA64 = 6;
+    private const uint ProcessorX64 = 9;
+
     private static uint flag;
 
     [DllImport("kernel32", EntryPoint = "GetSystemInfo")]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
 
-    [DllImport("EmRuntime_X86.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LibraryX86, EntryPoint = "__emruntime_gxxx")]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_X86();
 
-    [DllImport("EmRuntime_X64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LibraryX64, EntryPoint = "__emruntime_gxxx")]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_X64();
 
-    [DllImport("EmRuntime_IA64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LibraryIA64, EntryPoint = "__emruntime_gxxx")]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_IA64();
 
@@ -63,14 +75,35 @@
     {
         // Trace: flag 0 calls the X86 export, 6 the IA64 one and 9 the X64 one; any other value
         // returns 0 without loading a library.
-        if (flag == 0)
+        if (flag == ProcessorX86)
             return __emruntime_gxxx_X86();
 
-        if (flag == 6)
+        if (flag == ProcessorIA64)
             return __emruntime_gxxx_IA64();
 
-        if (flag == 9)
+        if (flag == ProcessorX64)
             return __emruntime_gxxx_X64();
         return 0;
     }
+
+    /// <summary>
+    /// File name of the native library that __emruntime_gxxx calls in this process, or null when
+    /// there is none and the call returns 0 by itself. Reading this loads no library and does not
+    /// check that the file is present.
+    /// </summary>
+    public static string NativeLibrary
+    {
+        get
+        {
+            if (flag == ProcessorX86)
+                return LibraryX86;
+
+            if (flag == ProcessorIA64)
+                return LibraryIA64;
+
+            if (flag == ProcessorX64)
+                return LibraryX64;
+            return null;
+        }
+    }
 }
